When the banner service reports rectangles in the wrong place, or reports none, nothing gives a readable account of them. Logging DeadAreas directly prints only the array's type name, so each investigation needs its own throwaway loop. We want any code that holds the notification service to be able to write its current rectangles to the Unity log in one readable line, with a caller-supplied reason. Existing callers and the service's implementation must keep working unchanged.

The interface exposes its rectangles as a bare Rect[] through DeadAreas, next to a WidgetChanged event that carries no arguments. When that event fires, a listener learns only that something changed. To see what the service reports now, it has to read the array and format it by hand. The obvious shortcut, passing the array to a log call, falls back on the array's default ToString and prints UnityEngine.Rect[], with neither a count nor a position.

The natural place for the remedy is beside the interface, because it concerns only what the interface already exposes. I don't want to add a member to ITopNotificationService itself: TopNotificationService implements it, so a new member would force a change there, and in any other implementation that may exist. Extension methods in a static class, TopNotificationDiagnostics, avoid that. They read DeadAreas through the getter and work with whichever implementation the caller was given.

I split the work in two. DescribeDeadAreas builds the text and returns it, and LogDeadAreas appends the caller's reason in parentheses and hands the line to UnityEngine.Debug.Log. A logging method alone would be shorter, but the text would then be checkable only by intercepting the Unity log. Logging automatically on every WidgetChanged is another possibility, but this file has no place that owns such a subscription, and it would produce output nobody asked for. HUDController already subscribes to WidgetChanged, so a handler like that one is a sensible spot for a call during an investigation. For now nothing calls the new methods, so log output stays as it is until somebody does.

Take a service whose DeadAreas holds one rectangle, new Rect(0, 0, 320, 40). Logging the array today gives UnityEngine.Rect[]. Calling LogDeadAreas("widget changed") gives a line starting with "TopNotification dead areas: 1 [0] ", followed by Rect's own text for position and size, and ending in " (widget changed)". With an empty array the same call gives "TopNotification dead areas: 0 (widget changed)", which tells the reader plainly that the service reports nothing.

The interface does not say whether DeadAreas may be null, so the description treats that as its own case and prints the word null instead of a count. For a diagnostic, null and empty are different findings and should not be merged. The getter is read once into a local, so the count and the listed rectangles come from the same array even if the getter builds a new one on each read. The numbers use Rect's default formatting, which probably rounds them; that is enough to spot a misplaced banner, though not to compare values exactly.

A test should use a stub service and pin down DescribeDeadAreas for a null array, an empty one and one with two rectangles, checking the count and that the indices [0] and [1] appear in array order. For the rectangles it should compare against Rect.ToString() rather than a hard-coded string, since that format belongs to Unity. The header comment and a short summary on DeadAreas should point to the helper, otherwise the next person will write the loop again.

@@ -1,11 +1,13 @@
 /*
  * Declares the Game-context banner notification service: plain, friendship and two-button dialog
  * notifications. Each takes a NotificationLevel that defaults to Critical. DeadAreas exposes
- * rectangles, and events report clicks and widget changes.
+ * rectangles, and events report clicks and widget changes. TopNotificationDiagnostics writes
+ * those rectangles to the log.
  */
 using Planet.Enums.View;
 using Planet.Scripts.Enums.View;
 using System;
+using System.Text;
 using UnityEngine;
 using Zenjector.Attributes;
 
@@ -19,6 +21,9 @@
 
         event Action WidgetChanged;
 
+        /// <summary>
+        /// To see the current rectangles in the log, call LogDeadAreas on the service.
+        /// </summary>
         Rect[] DeadAreas { get; }
 
         void Close();
@@ -50,4 +55,31 @@
         Default = 0,
         Critical = 1
     }
+
+    /// <summary>
+    /// Readable output of what the service reports, built only on its interface.
+    /// </summary>
+    public static class TopNotificationDiagnostics
+    {
+        public static string DescribeDeadAreas(this ITopNotificationService service)
+        {
+            Rect[] areas = service.DeadAreas;
+            if (areas == null)
+            {
+                return "TopNotification dead areas: null";
+            }
+
+            var text = new StringBuilder("TopNotification dead areas: ").Append(areas.Length);
+            for (int i = 0; i < areas.Length; i++)
+            {
+                text.Append(" [").Append(i).Append("] ").Append(areas[i].ToString());
+            }
+            return text.ToString();
+        }
+
+        public static void LogDeadAreas(this ITopNotificationService service, string reason)
+        {
+            UnityEngine.Debug.Log(service.DescribeDeadAreas() + " (" + reason + ")");
+        }
+    }
 }
